If the reward bubble's time runs out while its rewarded ad is still showing, it flies off and hides under the ad, and HideFly is announced a second time once the ad returns. Repeated taps can also request more ads. The bubble should stay put until the ad's result arrives.

Tapping the bubble pauses moveTW and repeTW, stops coDelay and asks for a rewarded ad with CallBack as the result handler. Update does not know an ad is pending. It only checks that bg is active, that Time.time - startTime has reached REWARD_DISAPPEAR_TIME and that isRecycle is unset. So the timeout can fire in the middle of the ad. Recycle then kills the frozen tweens and starts an unpaused exit path. When that path ends it hides the bubble and sends HideFly. After that CallBack still arrives. It sees isRecycle set and runs RecycleMove again on the hidden bubble. On success it also hides the bubble and sends HideFly a second time.

Here is an example with REWARD_DISAPPEAR_TIME at 60. The player taps at 55 seconds and the ad lasts until 75. Today the bubble starts leaving at 60, is hidden with HideFly at about 62, and a second HideFly follows at 75 if the ad succeeds, or at about 77 if it fails. With the change nothing happens at 60. At 75 CallBack clears the pending state and RepeMove runs because isRecycle is still false. A success hides the bubble with a single HideFly. A failure lets Update recycle on the next frame, since 75 - 0 is at least 60, and that also ends with one HideFly.

I add a flag that marks an ad as pending. OnBtnRewardClick sets it and CallBack clears it first thing, and Update also requires the flag to be clear. I could instead push startTime forward by the length of the ad. That would change how long the bubble lives, which nobody asked for. It would also still leave the bubble open to the exit path during the ad. Holding the timeout back is the smaller change. A bubble whose time ran out during a failed ad still leaves right after the ad, as intended.

The same flag also lets OnBtnRewardClick ignore taps while an ad is pending. Without that guard a second tap would request another ad and attach another CallBack. Reset leaves the flag alone, so a ShowFly during an ad still waits for that ad's result before any recycle. A test should tap just before the timeout, hold the ad past it, and check that the bubble stays visible and that exactly one HideFly follows the result.

@@ -20,6 +20,7 @@
     Tweener moveTW;
     Tweener repeTW;
     bool isRecycle;
+    bool isWaitingAD;
 
     private const float ANIM_TIME = 4.0f;
     private const float WAIT_TIME = 3.0f;
@@ -95,8 +96,9 @@
     void Update()
     {
         // isRecycle keeps the recycle from restarting every frame while the exit tween runs; Reset
-        // clears it.
-        if (bg.gameObject.activeSelf && (Time.time - startTime >= REWARD_DISAPPEAR_TIME) && !isRecycle)
+        // clears it. isWaitingAD holds the recycle back while a rewarded ad is pending, so the
+        // frozen bubble is not flown away and hidden under the ad.
+        if (bg.gameObject.activeSelf && (Time.time - startTime >= REWARD_DISAPPEAR_TIME) && !isRecycle && !isWaitingAD)
         {
             isRecycle = true;
             Recycle();
@@ -202,6 +204,9 @@
 
     void OnBtnRewardClick()
     {
+        // A second tap while the ad is still pending would request another ad.
+        if (isWaitingAD) return;
+        isWaitingAD = true;
         moveTW?.Pause();
         repeTW?.Pause();
         CoDelegator.StopCoroutineEx(coDelay);
@@ -209,6 +214,7 @@
     }
     void CallBack(bool _ret)
     {
+        isWaitingAD = false;
         KillAnim();
         // The frozen path gives way to a fresh one from where the bubble is: RepeMove's path and
         // coroutine, or the way out for a bubble past its time; on success StopAnim then kills
